With track info on, a long-press label gives the local time of the nearest track point and nothing else on its third line, so the user cannot see how far away that point is or on what bearing. Let callers choose whether a snapped point's label gives its time or the range and bearing from the vessel, and let a single button flip between the two. A label already on screen should follow the choice at once, without another touch. The time stays the default, and labels with track info off keep showing range and bearing.

The label has three lines, l1, l2 and l3, and the header comment describes the third as either the nearest track point's local time or the range and bearing from the vessel. What decides between them is one condition in generate_image: if SceneController.track_info is on and the track controller's last_nearest is not null, the time branch runs. There is no user choice in it. Turning track info on to snap to the track therefore also takes the range and bearing away.

That is an awkward coupling, because the two facts answer different questions about the same point. A time says when the vessel was there; a range and bearing say how to get back to it. A snapped point can supply both, and the only way to the second today is to turn track info off, which also turns off the snapping and so moves the label to a different position.

I want a small explicit choice held by this class: a nested enum Detail with TrackTime and RangeBearing, and a field that starts at TrackTime. Putting both facts on the third line is the obvious alternative, but the select image probably has room for three short lines only, and widening it would alter every label. Another global flag beside track_info would also work, yet the choice concerns only what this label says, so it belongs here.

In generate_image the choice becomes one more term in the existing condition. Take track info on and last_nearest set. The present test is true, so the label gets the time. With the field at TrackTime the new test is also true and the result is the same. With RangeBearing it is false, and control goes to the other branch, which already serves the case of track info off. I need no new formatting, and the snapped location stays the one being labelled.

With track info off, the present condition is false and stays false under either value of the field, because the new term is only joined on with a logical and. The same goes for a null last_nearest. So the choice can only take the time away in favour of the range; it can never bring up a time where there is none to give. That keeps the default path equivalent to today's.

Storing the choice is not enough, since the text is drawn into an image when the sprite is built. A label on screen would keep its old third line until the next drag. set_detail therefore calls scene_update, which already swaps an old sprite for a new one and sends the add request to the Background. It does so only when select_mesh is not null; with no sprite up, rebuilding would put a label on the screen that nobody asked for.

There is a subtler trap in rebuilding without a touch. Suppose the user places a label with track info off, then turns track info on, then flips the choice to range and back to time. The location was never snapped, but last_nearest may still hold a point from an earlier touch, and a rebuild would print that point's time beside an unrelated latitude and longitude. To avoid this, touch_move records in a field named snapped whether track info was on for that touch, and set_detail leaves an unsnapped label alone. Nothing is lost, because such a label was built with track info off and so already gives the range and bearing.

I considered putting snapped into the generate_image condition as well. scene_update is public, though, and a caller may invoke it directly after track info changes; that would alter what such a caller gets today. Keeping the check in set_detail confines it to the new path. In touch_move itself the flag is read once and then used for the snapping test, so the two cannot disagree within one call. I rely on last_nearest still being the point that the last touch snapped to; if other code also asks the controller for nearest points, that still has to be checked.

For a button, toggle_detail picks the opposite value and passes it to set_detail, so the handler does not have to track the present state. set_detail returns early when the value is unchanged, which avoids rebuilding an image for nothing. Apart from these two methods nothing new writes the field, so the choice holds through a drag and on to later touches, which is what I would expect of a display preference.

Tests should pin four things. With the default, a snapped label still gives the time. After choosing RangeBearing, a snapped label gives the range, and toggling again brings the time back, each with one rebuild. With no sprite on screen, changing the choice sends nothing to the Background, but the next touch honours it. And a label placed with track info off is not rebuilt by a toggle, even if track info has been turned on since.

@@ -3,7 +3,8 @@
  * it to the nearest track point when track info is on, and scene_update swaps any old sprite for a
  * newly built one by sending remove and add requests to the Background. The sprite image shows
  * latitude and longitude plus either the nearest track point's local time or the range and bearing
- * from the vessel.
+ * from the vessel. With track info on, set_detail and toggle_detail choose between the two, and a
+ * snapped label already on screen is rebuilt to match.
  */
 using System;
 using UIKit;
@@ -21,6 +22,16 @@
 	LLPointD location;
 	public GLMesh select_mesh;
 	public Vector3d touch_location = new Vector3d();
+
+	// What the third line of the label gives when track info is on. With track info off the label
+	// always gives the range and bearing.
+	public enum Detail
+	{
+		TrackTime,
+		RangeBearing
+	}
+	Detail detail = Detail.TrackTime;
+	bool snapped = false; //true if track info was on at the last touch_move()
 
 
 	public
@@ -69,6 +80,28 @@
 	bg.scene_change( new AddDrawableReq( select_mesh ) );
 	return;
 	}
+	public void
+	set_detail( Detail detail )
+	{
+	if (this.detail == detail)
+		{ return; }
+	this.detail = detail;
+	// The text is part of the sprite image, so a sprite on screen has to be rebuilt. One that was
+	// not snapped already shows the range and bearing, and last_nearest may belong to an earlier
+	// touch, so it is left alone.
+	if (select_mesh != null && snapped)
+		{ scene_update(); }
+	return;
+	}
+	public void
+	toggle_detail()
+	{
+	if (detail == Detail.TrackTime)
+		{ set_detail( Detail.RangeBearing ); }
+		else
+		{ set_detail( Detail.TrackTime ); }
+	return;
+	}
 
 
 	public UIKit.UIImage generate_image()
@@ -94,7 +127,11 @@
 	string l1 = "";
 	string l2 = "";
 	string l3;
-	if (SceneController.track_info && Navigation.the_track_controller.last_nearest != null)
+	// A track point has both a time and a range; detail says which of them the label gives.
+	bool show_time = detail == Detail.TrackTime
+		&& SceneController.track_info
+		&& Navigation.the_track_controller.last_nearest != null;
+	if (show_time)
 		{
 		TrackPoint tp = Navigation.the_track_controller.last_nearest;
 		DateTime dt = FenneRo.clib.unix_to_date(
@@ -128,7 +165,8 @@
 		)
 	{ //touch_move() is called repeatedly as the user drags
 	touch_location = loc_3D;
-	if (SceneController.track_info)
+	snapped = SceneController.track_info;
+	if (snapped)
 		{
 		ll = Navigation.the_track_controller.nearest_point(
 			ll
